The auto-play stop-rule test only checks the moment a limit has already been hit: ten rounds, exactly 500 lost, 1000 gained, a single win of 800. Nothing shows that a run one step short of a limit keeps going, or that the next step is the one that stops it. A win between two bets that together come to 500 is also never tested against the decrease limit. Coverage is wanted that fixes each limit's boundary from both sides and shows that wins count against losses. An off-by-one in any rule would slip past today.

The auto-play theory builds one `AutoPlayData` with `DurationRounds = 10`, `StopIfDecrease = 500`, `StopIfIncrease = 1000`, `StopIfSingleWin = 800` and `AutoGrabRate = 150`. It calls `AddRound(1)` and asserts false. Then, per rule, it runs a chain of `AddRound`, `AddBet` and `AddWin` calls joined with `|`, and checks both the combined result and `IsComplete()` against the expected flag. Four cases expect completion and one, "none", expects a run that is still going.

Each completing case lands exactly on its limit. "rounds" adds 9 to the first round for 10. "decrease" loses 300 and then 200 with a zero win between. "increase" bets 100 and wins 700 and 400. "single" wins exactly 800. These show that reaching the limit stops the run. They do not show the other side: that one step less does not stop it. A rule that compared with `>` where `>=` was meant would fail these cases. A rule that stopped one step early, for example one counting the round being added before checking against 9, would pass every completing case unchanged. Only the "none" case guards the other direction, and it mixes every rule into one chain. It stays clear of all limits by wide margins, except the single-win one at 799 and the round count at 9 of 10.

There is a second gap in the decrease rule. The comment above the switch reasons that since 800 in bets in the "none" case does not stop the run, the limit must count net loss. That is an inference drawn from a case built for something else. No case tests a win cancelling part of a loss for the decrease rule. So I want a case where the bets alone add up to exactly the decrease limit but a win in between keeps the net loss below it.

For that I add an "offset" case to the existing theory, expected not to complete: `AddBet(300) | AddWin(100) | AddBet(200)`. The bets total 500, the same amount that stops the "decrease" case, but the net loss is 400. The single win of 100 is far below 800, and the net result is negative, so no other limit is near. If the rule summed bets alone, this case would report true. Under the intended rule it reports false and `IsComplete()` stays false. I extend the comment above the switch to describe the new case, so the reader does not have to work out the arithmetic.

For the boundaries I write a separate theory rather than more rows in the existing one. The existing theory checks a single outcome per case. A boundary case needs two checkpoints: false and not complete after the near step, then true and complete after one more step. Putting both into the current shape would mean a second expected-flag parameter that every existing row would have to carry. A separate method, with one `InlineData` per limit, keeps the existing theory as it is. It uses the same `AutoPlayData` initialiser and the same first `AddRound(1)`, so both theories start from the same state.

The hard part is keeping each boundary case pinned to one limit. When a case reaches its own limit, no other limit may have been reached along the way, or the test would pass for the wrong reason. I work through each case with the values from the initialiser.

For rounds, `AddRound(8)` after the initial round gives 9 of 10. It must return false. Then `AddRound(1)` brings the total to 10 and must return true. No money moves, so nothing else can fire.

For decrease, `AddBet(300) | AddWin(0) | AddBet(199)` leaves a net loss of 499 whichever way the rule counts, bets alone or net. The zero win mirrors the existing "decrease" case. Then `AddBet(1)` makes the loss 500, which the existing case already shows is enough to stop.

For increase, I leave out the bet entirely: `AddWin(700) | AddWin(299)` gives a gain of 999. Both wins are below the single-win limit of 800. With no bet in the chain, gross and net gain are the same number, so the case does not depend on which one the rule uses. `AddWin(1)` then brings it to 1000. That win is also far below 800, so only the increase limit can be the one that fires.

Single is the awkward one. A 799 win followed by an 800 win would push the net gain past 1000 and reach the increase limit as well. The chain before the last win therefore has to end close to zero net, without the loss ever reaching 500. `AddBet(400) | AddWin(799) | AddBet(400)` does that: the loss peaks at 400, the gain rises to 399, and the chain ends at a net loss of 1. The 799 win is one below the limit. Then `AddWin(800)` is exactly the single-win limit, and it leaves the net gain at 799, well under 1000. This is the same chain as the money part of the "none" case, which already shows it does not stop the run. The final step makes the contrast between 799 and 800 direct.

The `|` operator matters in the new method just as it does in the old one. Every call in the near-miss chain has to run even if an earlier one unexpectedly returned true. Otherwise the state before the final step would differ from what the comment describes, and the assertion failure would be misleading. The last step is a single call, so it needs no operator. I run two separate switches with asserts between them rather than one tuple, so `IsComplete()` is checked on the state after the near step.

As an example, under the present lines a rule that stops at 499 lost would pass: "decrease" reaches 500 and expects true, and "none" never loses more than 400 before a win. Under the new lines, the decrease boundary case returns true from `AddBet(199)`, and `Assert.False(shortOfLimit)` fails. In the other direction, a decrease rule that counts bets alone passes every present case except that it would already stop "none". The new "offset" case then fails with a plain reason: 500 in bets against a net loss of 400.

Nothing outside these tests changes. The existing rows keep their data and their asserts. The skin, bots, jackpot and transform tests are left alone. The header comment lists auto-play stop rules among the topics, so I widen that phrase to mention the step on which each rule fires, which keeps the summary accurate.

@@ -1,7 +1,8 @@
 /*
  * Tests for the Rocket game: a full start against the GameServer with a fast clock, the per-round
- * bot list, the skin builder, the jackpot min-bet panel, auto-play stop rules and the transform
- * copier. Scenes are built with the static helpers Obj, Add, Set and Text, which create
+ * bot list, the skin builder, the jackpot min-bet panel, auto-play stop rules (including the step on
+ * which each one fires) and the transform copier. Scenes are built with the static helpers Obj,
+ * Add, Set and Text, which create
  * GameObjects and components and set fields given by name. They are advanced with PlayerLoop.Frame
  * or PlinkoTable.RunUntil. xUnit makes a new class instance for each test, so the constructor
  * resets PlayerLoop before every test.
@@ -203,6 +204,7 @@
 	[InlineData("decrease", true)]
 	[InlineData("increase", true)]
 	[InlineData("single", true)]
+	[InlineData("offset", false)]
 	[InlineData("none", false)]
 	public void AutoPlayStopRules(string rule, bool complete)
 	{
@@ -216,17 +218,59 @@
 		// In the decrease case, 500 is lost with no win. In increase, wins of 1100 come against a
 		// bet of 100. In single, one win is exactly 800. In none, 9 rounds, a 799 win and 800 in
 		// bets leave a net loss of 1. Since 800 in bets does not stop the run, the 500 decrease
-		// limit counts net loss, not bets alone.
+		// limit counts net loss, not bets alone. In offset, a win of 100 between bets of 300 and 200
+		// leaves a net loss of 400: the bets alone reach 500, the same sum that stops the decrease
+		// case, but the win keeps the run going.
 		bool result = rule switch
 		{
 			"rounds" => data.AddRound(9),
 			"decrease" => data.AddBet(300) | data.AddWin(0) | data.AddBet(200),
+			"offset" => data.AddBet(300) | data.AddWin(100) | data.AddBet(200),
 			"increase" => data.AddBet(100) | data.AddWin(700) | data.AddWin(400),
 			"single" => data.AddBet(100) | data.AddWin(800),
 			_ => data.AddRound(8) | data.AddBet(400) | data.AddWin(799) | data.AddBet(400) | data.AddWin(0),
 		};
 		Assert.Equal(complete, result);
 		Assert.Equal(complete, data.IsComplete());
+	}
+
+	[Theory]
+	[InlineData("rounds")]
+	[InlineData("decrease")]
+	[InlineData("increase")]
+	[InlineData("single")]
+	public void AutoPlayStopsOnTheStepThatReachesTheLimit(string rule)
+	{
+		// The same limits as above. Each case first goes one step short of a single limit, then
+		// takes the step that reaches it, and no other limit is reached on the way. As above, the
+		// calls are joined with | so every one of them runs.
+		var data = new AutoPlayData { DurationRounds = 10, StopIfDecrease = 500, StopIfIncrease = 1000, StopIfSingleWin = 800, AutoGrabRate = 150 };
+		Assert.False(data.AddRound(1));
+
+		// rounds: 9 of 10. decrease: a net loss of 499. increase: a gain of 999 from wins of 700
+		// and 299, both below the single-win limit, with no bet so gross and net gain agree.
+		// single: a 799 win, with bets around it that end at a net loss of 1, so the next win of
+		// 800 stays below the increase limit and the loss never reaches 500.
+		bool shortOfLimit = rule switch
+		{
+			"rounds" => data.AddRound(8),
+			"decrease" => data.AddBet(300) | data.AddWin(0) | data.AddBet(199),
+			"increase" => data.AddWin(700) | data.AddWin(299),
+			_ => data.AddBet(400) | data.AddWin(799) | data.AddBet(400),
+		};
+		Assert.False(shortOfLimit);
+		Assert.False(data.IsComplete());
+
+		// One more round, one more unit lost, one more unit won, or a single win of exactly 800.
+		bool reached = rule switch
+		{
+			"rounds" => data.AddRound(1),
+			"decrease" => data.AddBet(1),
+			"increase" => data.AddWin(1),
+			_ => data.AddWin(800),
+		};
+		Assert.True(reached);
+		Assert.True(data.IsComplete());
 	}
 
 	[Fact]
